Every fueling the tests build has a quantity of exactly 10, so nothing can check how an asset's fuel total is rounded when quantities are fractional. Let a test choose the quantity, and pin down that the total is rounded once, over the sum.

NewFueling assigns `transaction.Qty = 10m` whatever the caller asks for; its parameters are only the date, the reading and an optional markup ID. The comment beside the zero check on GetFuelTransactionQty gives the query as ROUND(ISNULL(SUM(Qty), 0), 0), so the rounding is a deliberate part of the result. With quantities of 10, though, any total is already whole. A query that truncated, or that rounded each fueling before adding, would return the same number as the right one.

I give the helper a trailing optional quantity that defaults to 10m. Calls that pass a date, a reading and perhaps a markup ID still get 10 units and a cost of 30. Overwriting Qty on the returned object would also work, but the quantity belongs with the other inputs of the fueling, and a named argument reads clearly in a test. The unit cost stays at 3, so the helper's summary has to describe 10 units and the cost of 30 as the default and no longer as fixed.

The values need some care. A first fueling of 10.4 should give 10, which rules out rounding up. Adding 10.3 makes the sum 20.7, which should give 21. Rounding each fueling first would give 10 + 10 = 20, and truncating the sum would give 20 as well, so the second check catches both mistakes. I stay away from an exact half, because that would test the midpoint rule and not the order of summing and rounding. Under the present helper both fuelings would carry 10, and the totals would be 10 and 20.

The two fuelings lie a day apart with readings of 1200 and 1300, so the rising readings should keep meter validation out of the way. One assumption remains to be checked against the database: the quantity column has to keep at least one decimal place. It probably does, since Qty takes a decimal, and if it did not, the second check would fail and show it.

@@ -116,11 +116,11 @@
         }
 
         /// <summary>
-        /// Builds an unsaved fueling of 10 units at 3 each, for a cost of 30, with one odometer
-        /// reading tagged as a fuel meter source on the same date. When a markup ID is given, it
-        /// sets a 0.10 markup and turns ApplyMarkup on. Otherwise both are left off.
-        /// </summary>
-        private FuelTransaction NewFueling(DateTime date, int reading, int? fuelMarkupID = null)
+        /// Builds an unsaved fueling at 3 a unit, by default of 10 units for a cost of 30, with one
+        /// odometer reading tagged as a fuel meter source on the same date. When a markup ID is
+        /// given, it sets a 0.10 markup and turns ApplyMarkup on. Otherwise both are left off.
+        /// </summary>
+        private FuelTransaction NewFueling(DateTime date, int reading, int? fuelMarkupID = null, decimal qty = 10m)
         {
             var transaction = FuelTransaction.NewFuelTransaction();
             transaction.AssetID = _odometer.AssetID;
@@ -130,7 +130,7 @@
             transaction.FuelID = 1;
             transaction.DepartmentID = _departmentID;
             transaction.TransactionTypeID = 1;
-            transaction.Qty = 10m;
+            transaction.Qty = qty;
             transaction.CalculatedUnitCost = 3m;
             transaction.FuelMarkupID = fuelMarkupID;
             transaction.Markup = fuelMarkupID.HasValue ? 0.10m : (decimal?)null;
@@ -239,6 +239,17 @@
             var again = NewFueling(Fueled, 1300);
             var ex = Assert.Throws<DataPortalException>(() => again.Save());
             Assert.Equal(StringResources.EntityExist, ex.BusinessException.Message);
+        }
+
+        [Fact]
+        public void FuelQuantityOfAnAssetIsRoundedOnceOverTheSum()
+        {
+            NewFueling(Fueled, 1200, qty: 10.4m).Save();
+            Assert.Equal(10, FuelTransaction.GetFuelTransactionQty(_odometer.AssetID, 1));
+            NewFueling(Fueled.AddDays(1), 1300, qty: 10.3m).Save();
+            // 10.4 + 10.3 = 20.7 rounds to 21. Rounding each fueling first, or cutting off the
+            // fraction of the sum, would give 20.
+            Assert.Equal(21, FuelTransaction.GetFuelTransactionQty(_odometer.AssetID, 1));
         }
 
         [Fact]
